The style scanner handles busy or failed Word calls badly and does not pace itself evenly. In background mode it rescans without any pause, even when nothing changed. When Word answers "retry later", it throws the worker away and starts a new one at once, which leads straight back into the same refusal. In timer mode, that same transient refusal stops scanning for good until the add-in starts the scanner again.

Both modes should scan on the same steady rhythm. Errors that only mean Word is busy, or that the scanned object went away, should be retried with a growing delay instead of either hammering Word or going silent. Other COM errors keep today's behaviour.

The scanner runs in one of two modes. In worker mode, WorkerThreadScanStyles loops over ScanOnce for as long as the last error code is 0 and CancellationPending is false. Between passes it does nothing at all: the only Sleep in that method, Sleep(100), comes after the loop has ended. A document whose styles never change is therefore walked style by style, over COM, as fast as Word answers, and that never stops. Timer mode behaves differently. ScanAndRestartTimer stops the timer, scans once, and restarts it with Interval set to 3000. So one mode rests three seconds between passes and the other does not rest at all.

Errors show the same split. ScanOnce catches COMException and passes its ErrorCode back through its out parameter. In its switch, RPC_E_SERVERCALL_RETRYLATER and E_OBJECT_DELETED go to one branch and every other code to the other, and both branches return false. The comment above that switch already calls those two codes a reason to "give up for now", but nothing downstream treats them differently. In worker mode any nonzero code ends the loop and is sent through ReportProgress. OnWorkerThreadProgress then builds a fresh BackgroundWorker, and that worker scans immediately, so a Word instance that is busy gets hit again within moments. In timer mode a nonzero code skips the restart, and the scanner stays dead until some later Start. A busy Word is the most common transient condition there is, yet timer mode treats it as fatal and worker mode treats it as a reason to retry at once.

I want one pacing policy used by both modes. A clean pass is followed by the regular interval. A transient COM error is followed by a delay that grows with each consecutive failure and has a ceiling. Any other COM error keeps exactly today's outcome: the worker reports it and gets replaced, and the timer stays stopped.

For classifying errors I add IsTransientComError. It matches the same two constants the ScanOnce switch already names. I leave that switch as it is, because changing it would not alter any result. I considered having ScanOnce return a richer status instead, but its out parameter is already the raw HRESULT, and both callers need that raw code: the worker passes it to ReportProgress. A classifier on the code keeps ScanOnce untouched.

The delay comes from NextScanDelay. A code of 0 resets m_ConsecutiveComErrors and returns ScanIntervalMs, which is 3000, the value the timer used before. A nonzero code raises the counter, stopping at MaxRetrySteps (6), and returns RetryIntervalMs (1000) shifted left by counter minus one, capped at MaxRetryIntervalMs (30000). Consecutive transient failures therefore wait 1000, 2000, 4000, 8000, 16000 and then 30000 ms. The sixth step would give 32000 and is cut to 30000. Because the counter stops at 6, the shift can never grow large enough to overflow.

In timer mode the condition changes. The timer now restarts when the code is 0 or transient, and the interval comes from NextScanDelay instead of the literal 3000. Take a tick where ActiveDocument throws RPC_E_SERVERCALL_RETRYLATER. Today lastErrorCode is nonzero, the timer is never restarted, and scanning stops. With the change, the timer restarts with Interval 1000. If the next tick fails the same way it waits 2000, and once a pass succeeds it goes back to 3000. A non-transient code still leaves the timer stopped. Non-COM exceptions still report 0 and so still get the regular interval. The 1 ms first interval set in the constructor is unaffected, because it only applies to the first tick.

In worker mode the loop no longer exits on every nonzero code. After each pass it checks whether the code is nonzero and not transient. If so, it sets a local failed flag and breaks, and only then is ReportProgress called with the code, which keeps the existing restart path in OnWorkerThreadProgress. Otherwise it waits NextScanDelay before the next pass. Take an unchanged document with no errors. Today the second pass starts as soon as the first returns. With the change, the worker waits 3000 ms between passes. Now take RETRYLATER in worker mode. Today the worker ends and a replacement scans at once. With the change, the same worker waits 1000 ms and tries again. It never calls ReportProgress for that code, so the Debug.Assert in OnWorkerThreadProgress also stops firing for busy periods.

Waiting on a background thread must not delay cancellation. Stop and Start only call CancelAsync, and a plain three-second or thirty-second Sleep would leave a cancelled worker alive for that long. WaitForNextScan therefore sleeps in slices of WaitSliceMs (100) and checks m_WorkerThread.CancellationPending before each slice and again at the end, returning false if a stop was requested. It reads the BackgroundWorker flag directly, not the scanner's CancellationPending property, because that property also runs the dialog check, and I do not want the wait to change how dialogs are handled. The loop condition still uses the full property before each pass, so an open non-modal dialog still ends the worker, exactly as the comment on CancellationPending says.

For a cancelled worker the tail is unchanged. failed stays false, so the else branch still sleeps 100 ms and returns without reporting anything. If a cancel comes in while the worker is backing off after a transient error, lastErrorCode is nonzero but failed is false. Nothing is reported and no replacement worker is created, which is the correct result after a cancel.

The counter is per scanner and is touched by only one thread at a time: the worker thread in worker mode, the UI thread in timer mode. In worker mode a replacement worker is only created after a non-transient error, and that path never calls NextScanDelay, so the counter is in a harmless state when the new worker starts. The next clean pass resets it in any case. No mutex is needed for it, and m_Mutex keeps guarding only the map, as it does now.

Several comments become false and have to be corrected: the file header, which says the worker ends on any COM error and the timer runs "about every three seconds" while the worker does not; the comments in ScanAndRestartTimer about 3000 ms and about any nonzero code leaving the timer stopped; the summary of WorkerThreadScanStyles, which says it scans back to back; the summary of OnWorkerThreadProgress, since only non-retried codes arrive there now; the summary on the HRESULT constants, which are now matched in a second place as well; and the note in ScanOnce's COM catch about what the caller does with the code. The public Start and Stop signatures stay as they are, so AddinModule and the tests that call Scanner.Stop are unaffected. The new constants and helpers are all private.

A test should pin down the NextScanDelay sequence: 3000 for code 0; 1000, 2000, 4000, 8000, 16000, 30000 and 30000 again for consecutive transient codes; and a return to 3000 after a success. It should check that IsTransientComError is true for exactly the two constants and false for 0 and for an unrelated HRESULT. In timer mode, a transient failure should leave the timer running with a backoff interval, and an unrelated COM code should leave it stopped. In worker mode, Stop called during a long backoff should end the worker within about one slice and must not start a replacement.

The change does not alter what a scan finds. ScanOneStyle, the map lookups and the way batches reach WordStyleChanged are untouched. Only when passes run and how failures are retried are different.

@@ -3,9 +3,10 @@
  * paragraph and character styles for ones missing from the map, mapped with an unknown type, or
  * whose in-use flag changed. Start picks one of two modes: a worker thread that loops over
  * ScanOnce and passes each batch of changes to the main thread through ReportProgress, or a
- * WinForms timer that scans on the UI thread about every three seconds and applies changes
- * directly. The worker ends on a COM error or cancellation and is replaced after an error unless
- * cancelled. The timer stays stopped only after a COM error. m_Mutex serializes map reads and
+ * WinForms timer that scans on the UI thread and applies changes directly. Both modes pause
+ * ScanIntervalMs between clean passes. Transient COM errors (Word busy, object deleted) are
+ * retried after a growing delay in either mode. Any other COM error ends the worker, which is
+ * replaced unless cancelled, or leaves the timer stopped. m_Mutex serializes map reads and
  * timer-mode updates.
  */
 using System;
@@ -33,7 +34,7 @@
             int lastErrorCode;
 
             // Stopping first keeps new ticks from arriving while a scan runs. The 1 ms first
-            // interval from the constructor is replaced by 3000 ms when the timer restarts.
+            // interval from the constructor is replaced by NextScanDelay when the timer restarts.
             m_Timer.Stop();
 
             // ScanOnce catches all exceptions itself, so Leave is always reached after Enter.
@@ -41,11 +42,12 @@
             ScanOnce(out lastErrorCode);
             m_Pool.Leave();
 
-            // A nonzero COM error leaves the timer stopped; only a later Start creates a new
+            // A clean pass waits the regular interval and a transient COM error a growing delay.
+            // Any other COM error leaves the timer stopped; only a later Start creates a new
             // scanner. Non-COM failures report 0, so the timer keeps running.
-            if (lastErrorCode == 0)
-            {
-                m_Timer.Interval = 3000;
+            if (lastErrorCode == 0 || IsTransientComError(lastErrorCode))
+            {
+                m_Timer.Interval = NextScanDelay(lastErrorCode);
                 m_Timer.Start();
             }
             DBTDebug.Logger.MyLogger.WriteDebugTraceExit();
@@ -69,11 +71,31 @@
         private EntryGuard m_Pool = new EntryGuard();
 
         /// <summary>
-        /// HRESULTs matched in ScanOnce's COM catch. unchecked lets these values, which are above
-        /// int.MaxValue, be stored as negative ints.
+        /// HRESULTs matched in ScanOnce's COM catch and by IsTransientComError. unchecked lets
+        /// these values, which are above int.MaxValue, be stored as negative ints.
         /// </summary>
         public const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
         public const int E_OBJECT_DELETED = unchecked((int)0x800A16C1);
+
+        /// <summary>
+        /// Pause after a clean pass, in both modes.
+        /// </summary>
+        private const int ScanIntervalMs = 3000;
+        /// <summary>
+        /// First delay after a transient COM error; it doubles per further error in a row, up to
+        /// MaxRetryIntervalMs.
+        /// </summary>
+        private const int RetryIntervalMs = 1000;
+        private const int MaxRetryIntervalMs = 30000;
+        private const int MaxRetrySteps = 6;
+        /// <summary>
+        /// Length of each sleep while the worker waits, so a cancel is noticed quickly.
+        /// </summary>
+        private const int WaitSliceMs = 100;
+        /// <summary>
+        /// Transient COM errors in a row; reset by a clean pass.
+        /// </summary>
+        private int m_ConsecutiveComErrors = 0;
 
         #endregion
         #region Constructors
@@ -114,8 +136,9 @@
         #region Event Handlers
         /// <summary>
         /// Runs on the thread that started the worker. A percentage of 0 carries a batch of
-        /// changes. Any other value is the COM error code sent by WorkerThreadScanStyles, and then
-        /// a replacement worker with a new thread is started unless cancellation was requested.
+        /// changes. Any other value is a non-transient COM error code sent by
+        /// WorkerThreadScanStyles, and then a replacement worker with a new thread is started
+        /// unless cancellation was requested. Transient codes are retried inside the worker.
         /// </summary>
         private void OnWorkerThreadProgress(object sender, System.ComponentModel.ProgressChangedEventArgs args)
         {
@@ -221,22 +244,34 @@
         #region worker thread methods
 
         /// <summary>
-        /// DoWork handler, run on the worker thread. It scans back to back, and each scan with
-        /// changes passes them to the main thread through ReportProgress inside ScanOnce.
+        /// DoWork handler, run on the worker thread. It waits NextScanDelay between passes, and
+        /// each scan with changes passes them to the main thread through ReportProgress inside
+        /// ScanOnce. Transient COM errors are retried here; any other COM error ends the worker.
         /// </summary>
         private void WorkerThreadScanStyles(object sender, System.ComponentModel.DoWorkEventArgs args)
         {
             DBTDebug.Logger.MyLogger.WriteDebugTraceEntry();
             int lastErrorCode = 0;
-            while (lastErrorCode == 0 && !this.CancellationPending) // We got something useful or we've been canceled
+            bool failed = false;
+            while (!this.CancellationPending) // Keep scanning until we've been canceled or hit a hard error
             {
                 m_Pool.Enter(null, 4);
                 ScanOnce(out lastErrorCode);
                 m_Pool.Leave();
-            }
-            if (lastErrorCode != 0)
-            {
-                // the word app was too busy to respond, report the error code as progress so the worker gets restarted
+
+                if (lastErrorCode != 0 && !IsTransientComError(lastErrorCode))
+                {
+                    failed = true;
+                    break;
+                }
+
+                // Clean passes are spaced by the regular interval, transient errors back off.
+                if (!WaitForNextScan(NextScanDelay(lastErrorCode)))
+                    break;
+            }
+            if (failed)
+            {
+                // a retry in this worker won't help, report the error code as progress so the worker gets restarted
                 m_WorkerThread.ReportProgress(lastErrorCode, null);
             }
             else System.Threading.Thread.Sleep(100); // Give someone else an opportunity to get some work done!
@@ -263,6 +298,56 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for COM errors that only mean Word is busy or the scanned object went away during
+        /// a pass. Those are retried after a delay; any other code still ends the scanner.
+        /// </summary>
+        private static bool IsTransientComError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case RPC_E_SERVERCALL_RETRYLATER:
+                case E_OBJECT_DELETED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next pass. Code 0 resets the error count and gives ScanIntervalMs.
+        /// Each transient error in a row doubles the wait: 1000, 2000, 4000, 8000, 16000, then
+        /// 30000 ms.
+        /// </summary>
+        private int NextScanDelay(int lastErrorCode)
+        {
+            if (lastErrorCode == 0)
+            {
+                m_ConsecutiveComErrors = 0;
+                return ScanIntervalMs;
+            }
+            if (m_ConsecutiveComErrors < MaxRetrySteps)
+                m_ConsecutiveComErrors++;
+            return Math.Min(RetryIntervalMs << (m_ConsecutiveComErrors - 1), MaxRetryIntervalMs);
+        }
+
+        /// <summary>
+        /// Worker thread only. Sleeps in slices of WaitSliceMs so a CancelAsync is noticed
+        /// quickly. Returns false if cancellation was requested.
+        /// </summary>
+        private bool WaitForNextScan(int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (m_WorkerThread.CancellationPending) return false;
+                int slice = Math.Min(WaitSliceMs, milliseconds - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !m_WorkerThread.CancellationPending;
         }
         #endregion
 
@@ -410,8 +495,9 @@
 
             catch (System.Runtime.InteropServices.COMException e)
             {
-                // The code goes back to the caller, which ends the worker loop or leaves the timer
-                // stopped. Every code returns false.
+                // The code goes back to the caller. Transient codes are retried after a growing
+                // delay; any other code ends the worker loop or leaves the timer stopped. Every
+                // code returns false.
                 iComError = e.ErrorCode;
                 DBTDebug.Logger.MyLogger.WriteDebugException(e);
                 // If it's just some event that needs to be processed before we can talk, give up for now
